A billing statement's figures can't be reconciled by reading them. When the payroll minimum applies, the payroll subtotal exceeds its parts and nothing says by how much. When credits exceed the charges, the total goes negative, and nothing separates what the business owes from what is left in its favour. Statements should offer these amounts directly, along with the sum before credits, so every consumer shows the same numbers. Existing subtotals and the total must keep their values.

PayrollSubtotal compares PayrollMinimum with the sum of three payroll subtotals and returns whichever is larger. That is right as a floor, but the sum is written out twice inside one expression and the difference is never exposed. If the payroll parts come to 45 and the minimum is 60, the statement says 60 while its parts say 45. Anyone presenting it has to repeat the addition and subtract to explain the other 15.

Total has a similar gap at the other end. It adds MerchantSubtotal and PayrollSubtotal and subtracts Credits in one step, so the figure before credits has no name, and its comment already admits that large credits can make the result negative. A negative total is a sound accounting figure but a poor answer to how much is payable, and each consumer has to choose its own way of reading the sign.

I want to keep Total signed. Clamping it at zero would be shorter, but it would discard the excess credit and change a result callers rely on: the existing statement tests expect a credited statement to total -15. So I give the sum before credits its own property, derive Total from it, and split Total by sign into an amount due and a credit balance. At most one of those two is above zero, and the first minus the second always gives Total back. I base the balance on Total rather than on Credits, because if charge lines ever sum below zero, that amount is in the business's favour too.

For payroll, I name the sum before the minimum and let PayrollSubtotal compare against it. The shortfall is then the subtotal minus that sum. I could instead define the subtotal as the sum plus the shortfall, but returning PayrollMinimum.Value itself keeps the exact decimal it returns now, including its scale, which can matter when the value is formatted without a format string. A null minimum still compares false, so the plain sum is returned and the shortfall is zero. Charges exactly equal to the minimum also give zero.

Take payroll parts of 45, a minimum of 60, a merchant subtotal of 100 and credits of 20. Total is 140 both today and afterwards; the new properties add 45 before the minimum, a shortfall of 15, 160 before credits, 140 due and no credit balance. With credits of 175 instead, Total is -15 either way, and now the amount due reads 0 and the credit balance 15.

Tests should pin the shortfall below, at and above the minimum and with no minimum, and the due and balance pair for a positive, zero and negative Total. The existing assertions on PayrollSubtotal and Total should hold untouched. The new properties are computed on read like their neighbours, so if this model is serialized they will probably appear as extra output fields; whether any strict reader objects still has to be checked. The header comment speaks only of subtotals and the total, so it needs to cover the derived amounts as well.

@@ -1,7 +1,9 @@
 /*
  * Models one business's billing statement for a month, holding merchant and payroll charge lines.
- * Every subtotal and the total are worked out from the lines' Charge values on each read. A null
- * charge list counts as zero.
+ * Every subtotal and the total are worked out from the lines' Charge values on each read, together
+ * with the payroll minimum and the credits. So are the amounts that explain them: the payroll
+ * shortfall, the total before credits, the amount due and the credit balance. A null charge list
+ * counts as zero.
  */
 using PRIVETEC.Shared.Models.General;
 using PRIVETEC.Shared.Enums;
@@ -32,7 +34,20 @@
     /// Credits are subtracted last, so merchant 100 plus payroll 50 minus credits 20 gives 130, and
     /// large credits can make it negative.
     /// </summary>
-    public decimal Total => MerchantSubtotal + PayrollSubtotal - Credits;
+    public decimal Total => TotalBeforeCredits - Credits;
+    
+    public decimal TotalBeforeCredits => MerchantSubtotal + PayrollSubtotal;
+    
+    /// <summary>
+    /// What the business has to pay. A total of 130 gives 130, and a total of -15 gives 0.
+    /// </summary>
+    public decimal AmountDue => Total > decimal.Zero ? Total : decimal.Zero;
+    
+    /// <summary>
+    /// What is left in the business's favour, as a positive amount. A total of -15 gives 15, and a
+    /// total of 130 gives 0. AmountDue minus CreditBalance always equals Total.
+    /// </summary>
+    public decimal CreditBalance => Total < decimal.Zero ? -Total : decimal.Zero;
     
     public decimal MerchantSubtotal => MerchantDiscountChargesSubtotal + MerchantFeeChargesSubtotal + MerchantMinimumChargesSubtotal;
     /// <summary>
@@ -40,7 +55,16 @@
     /// give 60, and with a minimum of 40 give 45. A null minimum compares false, so the plain sum
     /// is used.
     /// </summary>
-    public decimal PayrollSubtotal => PayrollMinimum > PayrollChargesSubtotal + PayrollFeeChargesSubtotal + PayrollNextDayChargesSubtotal ? PayrollMinimum.Value : PayrollChargesSubtotal + PayrollFeeChargesSubtotal + PayrollNextDayChargesSubtotal;
+    public decimal PayrollSubtotal => PayrollMinimum > PayrollSubtotalBeforeMinimum ? PayrollMinimum.Value : PayrollSubtotalBeforeMinimum;
+    
+    public decimal PayrollSubtotalBeforeMinimum => PayrollChargesSubtotal + PayrollFeeChargesSubtotal + PayrollNextDayChargesSubtotal;
+    
+    /// <summary>
+    /// The part of PayrollSubtotal that comes from the minimum and not from charge lines. Charges
+    /// summing to 45 with a minimum of 60 give 15. It is zero when the charges reach the minimum or
+    /// there is none.
+    /// </summary>
+    public decimal PayrollMinimumShortfall => PayrollSubtotal - PayrollSubtotalBeforeMinimum;
     
     public decimal MerchantDiscountChargesSubtotal => MerchantDiscountCharges?.Sum(x => x.Charge) ?? decimal.Zero;
     public decimal MerchantFeeChargesSubtotal => MerchantFeeCharges?.Sum(x => x.Charge) ?? decimal.Zero;
